Once the loading screen has found the gameplay scene's ScreenManager, it asks the external SDK to sign in and then simply waits. ScreenManager is enabled only from the sign-in callback. If that callback never comes, because the SDK is missing, offline or misbehaving, the player is stuck on the loading screen for good. I would like an optional, inspector-settable time limit for that wait. When it runs out, the game should carry on as if sign-in had answered. A late answer must not switch scenes a second time. With no limit set, behaviour must stay exactly as it is today.

Today, Update accumulates time and starts loading GamePlay once time passes loadTime / 2. When time passes loadTime and GameObject.Find("ScreenManager") returns something, it sets isLoadingCompleted, turns background ads on and sends a SignIn request with SignInCallBack. From then on, the guard at the top of Update returns straight away. The only thing that can move the game forward is SignInCallBack calling ActivateNextScene, which enables the ScreenManager component and destroys the loading object.

The weakness is that everything depends on the external handler calling back. Nothing in this class ever gives up. If the callback is never invoked, the loading object stays alive forever and ScreenManager is never enabled. The early return in Update means no later frame does anything about it.

I want a public float, signInTimeout, that designers can set on the component. Zero or less keeps today's behaviour of waiting indefinitely. The default is 0f, so existing scenes, and the example setup that builds the component in code and only sets the textures and loadTime, see no difference.

The natural place to count is the branch that is already taken every frame after sign-in is requested: the isLoadingCompleted early return. Instead of returning bare, it calls a small WaitForSignIn method and then returns. That method does nothing when the limit is disabled or the scene has already been activated. Otherwise it adds Time.deltaTime to a private signInWaitTime and calls ActivateNextScene once the total is over signInTimeout.

I considered reusing time for this count. But time also drives the loading bar width in OnGUI, and it stops growing once isLoadingCompleted is set, which keeps the bar at a fixed width. Adding a separate counter leaves the bar's drawing alone. signInWaitTime starts at 0 and is only ever touched after sign-in has been requested, so no reset is needed.

I use Time.deltaTime rather than an unscaled clock so it matches how the rest of Update measures time. If something paused timeScale during loading, the bar would freeze as well, and I would rather the two stay consistent.

The tricky part is the race between the timeout and a late callback. If the timeout fires first, ActivateNextScene enables ScreenManager and destroys the loading GameObject. The external handler may still hold the SignInCallBack delegate and invoke it later. The managed object behind a destroyed MonoBehaviour still exists, so the callback would run ActivateNextScene a second time. That would look up ScreenManager again and call Destroy on an already destroyed object. To avoid that, I add a bool isNextSceneActivated. ActivateNextScene returns immediately if it is set and sets it otherwise, so there is exactly one activation whichever path arrives first. SignInCallBack's comment needs to say that a late response is ignored.

The same flag covers the reverse order. If the callback arrives during SendRequest itself, or on a frame before the limit, activation happens there. Destroy is deferred to the end of the frame, so Update can run once more in that frame. WaitForSignIn then sees isNextSceneActivated and does nothing.

Two example cases. With signInTimeout left at 0 and a handler that never calls back, sign-in is requested once time passes loadTime, which is 0.1 with the values Start sets. After that, Update returns every frame exactly as now and the screen never advances. Under the new code WaitForSignIn returns at once because the limit is not positive, so the outcome is identical. With signInTimeout set to 5 and the same silent handler, the present code still hangs. The new code accumulates about five seconds of frame time after the request, then enables ScreenManager and destroys the loading object. If the SDK answers at second seven, SignInCallBack reaches ActivateNextScene, sees the flag and returns.

Comments need mending. The file header says ScreenManager is enabled in the sign-in callback, which is no longer the only route. The Update comment says isLoadingCompleted stops Update from requesting sign-in again; that stays true, but now Update also keeps counting toward the limit, so it should say so.

A test should pin down three things. With the default limit, the loading object survives indefinitely when no callback arrives. With a positive limit and no callback, ScreenManager becomes enabled after roughly that many seconds of frames. A callback arriving after the timeout, or a timeout after a callback, leads to only one activation. Nothing about the analytics requests, the scene load timing or the sign-in request changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a loading bar, sends launch analytics and SDK requests, and loads the GamePlay scene. Once
- * a ScreenManager object exists there, it requests sign-in and, in the callback, enables that
- * ScreenManager and destroys itself. DontDestroyOnLoad keeps it alive across the scene load.
+ * a ScreenManager object exists there, it requests sign-in and, in the callback (or once the
+ * optional signInTimeout runs out without one), enables that ScreenManager and destroys itself.
+ * DontDestroyOnLoad keeps it alive across the scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     float midPointToLoad;
     bool isCrossedMidPoint = false;
     bool isLoadingCompleted = false;
+
+    // Seconds to wait for the sign-in callback before moving on without it. Zero or less waits
+    // for the callback however long it takes.
+    public float signInTimeout = 0f;
+    float signInWaitTime;
+    bool isNextSceneActivated = false;
 
 	void Start () {
         EveryPlayHandler.Instance.Init();
@@ -62,7 +69,10 @@
 	void Update ()
 	{
         if (isLoadingCompleted)
+        {
+            WaitForSignIn();
             return;
+        }
 		width = Screen.width;
 		height = Screen.height;
 		
@@ -77,7 +87,8 @@
             isCrossedMidPoint = true;
         }
         // Waiting for ScreenManager covers a scene load slower than loadTime; isLoadingCompleted
-        // then stops Update from requesting sign-in again.
+        // then stops Update from requesting sign-in again and leaves it only counting toward
+        // signInTimeout.
         if (time > loadTime && GameObject.Find("ScreenManager") != null)
         {
             isLoadingCompleted = true;
@@ -86,13 +97,28 @@
         }
 	}
 
+    void WaitForSignIn()
+    {
+        if (isNextSceneActivated || signInTimeout <= 0f)
+            return;
+        signInWaitTime += Time.deltaTime;
+        if (signInWaitTime > signInTimeout)
+        {
+            ActivateNextScene();
+        }
+    }
+
     void SignInCallBack(eEXTERNAL_REQ_TYPE pReqType, string pData, string pResponse)
     {
-        // Proceeds whatever the sign-in response contains.
+        // Proceeds whatever the sign-in response contains; a response arriving after the
+        // timeout has already moved on is ignored by ActivateNextScene.
         ActivateNextScene();
     }
     void ActivateNextScene()
     {
+        if (isNextSceneActivated)
+            return;
+        isNextSceneActivated = true;
         GameObject.Find("ScreenManager").GetComponent<ScreenManager>().enabled = true;
         Destroy(this.gameObject);
     }
